The level-jump shortcuts in the cheat handling repeat one block six times. Each checks its key, resets the time scale, loads a level and returns, and only the key and the level differ. Adding or changing a jump means copying the whole block, and it is easy to forget the time scale reset, which would leave the new scene frozen or slowed. The held Right Shift test is also spelled out three separate times in the same method. Please remove this repetition. Keys, target levels, priority between keys and the immortality toggle must all behave exactly as now.

The cheat input code has six branches under the held Right Shift check, one each for M, H and the number keys 1 to 4. Every branch does the same four things: test GetKeyDown for its key, set Time.timeScale to 1, call LoadSystem.Load with a level, and return from the method. Only the key and the level carry information, so six facts take up a long else-if chain.

The real risk is in the time scale line. The comment above the chain says the value is global and survives scene loads, so a jump made while time is stopped has to put it back. Today that rule holds only because all six copies remember it. A seventh jump pasted in without that line would look fine at normal speed and go wrong only when used at another time scale. I want the reset to live in one place that every jump has to pass through.

I therefore add a small private static helper, TryJump, which takes the key and the load to perform. If the key did not go down this frame it returns false and touches nothing. Otherwise it sets the time scale to 1, runs the load and returns true. The call site becomes one condition that joins six TryJump calls with ||, with a single return in its body. Each shortcut is then one line pairing a key with a level, and the reset still comes before the load, as the existing comment describes, so that comment stays accurate.

The order of the calls matters and I keep it. The else-if chain gives M priority over H, then 1, 2, 3 and 4, if two of those keys go down in the same frame. The || operator stops at the first true operand, so the same key wins and only one load is started. Evaluating all six calls and combining the results afterwards would be wrong, because two keys landing together could then start two loads.

For the second parameter I pass a System.Action instead of the level itself. GameLevels is defined elsewhere and is probably an enum, but these lines do not prove it, and a delegate wrapping the existing LoadSystem.Load call works whatever its type is. The lambdas capture no variables, so the compiler can cache them and holding Right Shift does not allocate new delegates every frame. I write System.Action in full, since importing the System namespace beside UnityEngine makes names such as Object and Random ambiguous. A lookup table of keys and loads would also work, but it needs a field, an element type and a loop for six fixed entries, which is more machinery than the repetition deserves.

The held Right Shift test appears in the unlock chord, in front of the jumps and in the immortality toggle. I read it once into a local, rightShift, at the top of the unlock check and use it in all three conditions. Unity's key state does not change while a frame's Update is running, so one read gives the same answer as three. K is still tested as held and P as newly pressed, so the unlock chord still fires once per P press, and its early return still prevents the same press from flipping NoDeath.

Take Right Shift held, cheats on, Time.timeScale at 0, and 3 pressed. The present lines fall past M, H, 1 and 2, set the scale to 1, load Boss2Room and return. With the new lines the first four TryJump calls return false, the fifth sets the scale to 1, loads Boss2Room and returns true, and the method returns. Now take Right Shift with P and no K: no jump matches in either form, the scale keeps its value, and NoDeath flips from true to false.

A check of this should go through all six keys starting from a time scale other than 1, and confirm both the level reached and the scale of 1 afterwards. It should also press M and H in the same frame and expect only the main menu, press a jump key without Right Shift and expect nothing, and confirm that Right Shift and P still toggles immortality while the full chord with K does not.

@@ -40,7 +40,8 @@
     {
         // GetKey for the held keys and GetKeyDown for P makes the chord fire once per P press
         // rather than on every frame P is held.
-        if (Input.GetKey(KeyCode.RightShift) && Input.GetKey(KeyCode.K) && Input.GetKeyDown(KeyCode.P))
+        bool rightShift = Input.GetKey(KeyCode.RightShift);
+        if (rightShift && Input.GetKey(KeyCode.K) && Input.GetKeyDown(KeyCode.P))
         {
             CheatsEnabled = !CheatsEnabled;
             // The same P press must not also toggle immortality below.
@@ -54,46 +55,19 @@
             }
             // Time.timeScale is global and survives scene loads, so each jump sets it back to 1
             // before loading; the return skips the rest of this frame's cheat handling.
-            if (Input.GetKey(KeyCode.RightShift))
+            if (rightShift)
             {
-                if (Input.GetKeyDown(KeyCode.M))
+                if (TryJump(KeyCode.M, () => LoadSystem.Load(GameLevels.MainMenu)) ||
+                    TryJump(KeyCode.H, () => LoadSystem.Load(GameLevels.HubLevel)) ||
+                    TryJump(KeyCode.Alpha1, () => LoadSystem.Load(GameLevels.DemoLevel)) ||
+                    TryJump(KeyCode.Alpha2, () => LoadSystem.Load(GameLevels.Boss1Room)) ||
+                    TryJump(KeyCode.Alpha3, () => LoadSystem.Load(GameLevels.Boss2Room)) ||
+                    TryJump(KeyCode.Alpha4, () => LoadSystem.Load(GameLevels.FinalBossRoom)))
                 {
-                    Time.timeScale = 1;
-                    LoadSystem.Load(GameLevels.MainMenu);
-                    return;
-                }
-                else if (Input.GetKeyDown(KeyCode.H))
-                {
-                    Time.timeScale = 1;
-                    LoadSystem.Load(GameLevels.HubLevel);
-                    return;
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    Time.timeScale = 1;
-                    LoadSystem.Load(GameLevels.DemoLevel);
-                    return;
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    Time.timeScale = 1;
-                    LoadSystem.Load(GameLevels.Boss1Room);
-                    return;
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    Time.timeScale = 1;
-                    LoadSystem.Load(GameLevels.Boss2Room);
-                    return;
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    Time.timeScale = 1;
-                    LoadSystem.Load(GameLevels.FinalBossRoom);
                     return;
                 }
             }
-            if (Input.GetKey(KeyCode.RightShift) && Input.GetKeyDown(KeyCode.P))
+            if (rightShift && Input.GetKeyDown(KeyCode.P))
             {
                 NoDeath = !NoDeath;
             }
@@ -107,6 +81,18 @@
     }
 
     
+    // Returns true when the key went down this frame and its level load was started.
+    private static bool TryJump(KeyCode key, System.Action load)
+    {
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        Time.timeScale = 1;
+        load();
+        return true;
+    }
+
     void OnGUI()
     {
         if (CheatsEnabled)
